When the server answers with an error status such as 400 or 500, both the plain send and the multipart upload throw the response away. The caller only gets the generic error string made from the request address and the exception message. Our API usually explains in that body why it refused the call, such as a bad token or a missing field, so callers cannot report the real cause.

Add an opt-in switch, off by default, that makes both send paths return the server's error body in place of the generic error string. Timeouts and other failures that carry no response keep today's error string.

Today the send path in GetResult calls GetResponse inside a try block. The comment there says it already: GetResponse throws WebException for error status codes and timeouts, so those cases end in the catch block, and their body is not returned. The catch builds a ResponseEntity from httpRequest.Address and e.Message and returns its ToString text. UpLoadFileS ends the same way, with an identical catch after its own GetResponse call. Whatever the server wrote into a 4xx or 5xx response is never read.

That body is usually the most useful part of a failure. The callers already feed every result straight into ResponseEntity.ToModel, for example the token request, the GetList, Update, AddData and DeleteData handlers, and the upload. A server that refuses a request with a structured body in the same shape it uses for success would be parsed by those callers without any change on their side. Today they only see a message about the status code instead.

I cannot simply always return the error body, because that changes what every existing caller gets on failure. Some callers probably test the ResponseEntity they build from the error string, so the behaviour has to be opt-in. The class already exposes its send options as public fields that GetResult reads on every call: ContentType, Method and TimeOut. A fourth public bool field next to them, ReturnErrorBody, defaulting to false, fits that style. It is settable on the instance before a send and keeps the constructor and every existing call unchanged.

The reading logic belongs in one private helper, ReadErrorBody(Exception e), so both catch blocks stay short and behave the same. It returns null when the option is off, when the exception is not a WebException, or when the WebException carries no Response. The last case is what happens on a timeout or a name-resolution failure. Otherwise it takes the response stream, reads it with the same UTF-8 StreamReader the success path uses, and returns the text. It closes the reader, the stream and webException.Response in a finally block. A failure while reading the error body must not escape from inside a catch block, so the helper swallows its own exception and returns null. Each catch then uses the body only when it is non-empty, and otherwise falls back to the existing ResponseEntity text. A 500 with an empty body therefore still yields a parseable error string rather than an empty string that ToModel would probably choke on.

I considered checking only for WebExceptionStatus.ProtocolError. Testing for a non-null Response is enough, and it also covers any other status where the framework attaches a response. For timeouts the fallback is automatic.

The first catch in UpLoadFileS, the one around building the multipart body, stays untouched. Nothing has been sent at that point, so there is no response to read. Its error string with the Data prefix remains as it is. Only the catch after GetResponse in the upload changes. The option applies to UpLoadFileS even though the three older fields do not. It is about how a response is reported, not how the request is built, so the field's comment has to say this explicitly. The summary above the three older fields stays true as written.

Two comments become false and need mending. One is the header at the top of the file, which says failures while sending are always returned as the ResponseEntity text. The other is the GetResponse comment in GetResult, which says the error body is not returned. Both will say that the body is returned when the option is on and the response carries a non-empty body.

Here is an example. Suppose a GetResult call with data "{}" receives a 400 response whose body is {"error":"bad token"}. Under the present lines, and with the new option left false, the caller gets the ResponseEntity text holding the request address and the WebException's message, exactly as now. With the option set to true, the caller gets {"error":"bad token"} verbatim. Second example: the same call with the option on, where the server never answers within TimeOut. GetResponse throws a WebException with no Response, the helper returns null, and the caller gets the same ResponseEntity text as today.

Behaviour that must stay fixed: the default is false, so new HttpHelper(url).GetResult("{}") and UpLoadFileS(items) return the same strings on success and failure as before. The exception thrown for an empty url comes before the try block and is unaffected. httpRequest is still cleared after each send by the existing finally blocks, so each new request still needs its headers added again.

A test should stand up a local listener that answers 400 with a known body. It should assert that the result equals the ResponseEntity text when the option is off and equals the raw body when it is on, for both GetResult and UpLoadFileS. It should also cover a 500 with an empty body, which must give the fallback text with the option on. A timeout case should give the fallback as well.

@@ -4,7 +4,9 @@
  * time. The constructor creates it, AddHeaders puts headers on it, and GetResult or UpLoadFileS
  * sends it and then drops it, so headers must be added again before each send. Failures while
  * sending are caught and returned as the ToString text of a ResponseEntity holding the request
- * address and exception message, so callers get a string instead of an exception.
+ * address and exception message, so callers get a string instead of an exception. When
+ * ReturnErrorBody is true and the server answered with an error status and a non-empty body,
+ * that body is returned instead, so callers can read the server's own explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         public string Method;
         public int TimeOut;
 
+        /// <summary>
+        /// Off by default. When true, GetResult and UpLoadFileS return the body of an error
+        /// response (4xx/5xx) as is, instead of the ResponseEntity error text; failures without a
+        /// response, or with an empty body, still give the ResponseEntity error text.
+        /// </summary>
+        public bool ReturnErrorBody;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HttpHelper(string HttpUrl)
         {
@@ -103,7 +112,8 @@
                 requestStream.Close();
 
                 // GetResponse throws WebException for error status codes and timeouts, so those
-                // cases end in the catch block and their body is not returned.
+                // cases end in the catch block; their body is returned only when ReturnErrorBody
+                // is true and the response carries a non-empty body.
                 response = (HttpWebResponse)httpRequest.GetResponse();
                 responseStream = response.GetResponseStream();
                 reader = new StreamReader(responseStream,Encoding.GetEncoding("utf-8"));
@@ -111,8 +121,16 @@
             }
             catch (Exception e)
             {
-                ResponseEntity result = new ResponseEntity() { Data = httpRequest.Address.ToString(), Message = e.Message };
-                resultJson = result.ToString();
+                string errorBody = ReadErrorBody(e);
+                if (!string.IsNullOrEmpty(errorBody))
+                {
+                    resultJson = errorBody;
+                }
+                else
+                {
+                    ResponseEntity result = new ResponseEntity() { Data = httpRequest.Address.ToString(), Message = e.Message };
+                    resultJson = result.ToString();
+                }
             }
             finally
             {
@@ -232,8 +250,16 @@
             }
             catch (Exception e)
             {
-                ResponseEntity result = new ResponseEntity() { Data = httpRequest.Address.ToString(), Message = e.Message };
-                resultJson = result.ToString();
+                string errorBody = ReadErrorBody(e);
+                if (!string.IsNullOrEmpty(errorBody))
+                {
+                    resultJson = errorBody;
+                }
+                else
+                {
+                    ResponseEntity result = new ResponseEntity() { Data = httpRequest.Address.ToString(), Message = e.Message };
+                    resultJson = result.ToString();
+                }
             }
             finally
             {
@@ -247,5 +273,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the body of an error response carried by a WebException. Returns null when
+        /// ReturnErrorBody is off, the exception has no response (e.g. a timeout), or the body
+        /// cannot be read, so the caller falls back to the ResponseEntity error text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ReadErrorBody(Exception e)
+        {
+            if (!ReturnErrorBody) return null;
+            WebException webException = e as WebException;
+            if (webException == null || webException.Response == null) return null;
+
+            Stream errorStream = null;
+            StreamReader errorReader = null;
+            try
+            {
+                errorStream = webException.Response.GetResponseStream();
+                if (errorStream == null) return null;
+                errorReader = new StreamReader(errorStream, Encoding.GetEncoding("utf-8"));
+                return errorReader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (errorReader != null) errorReader.Close();
+                if (errorStream != null) errorStream.Close();
+                webException.Response.Close();
+            }
+        }
+
     }
 }
